The fin-trail code repeats the same guarded shrink and grow step four times, once per trail and direction, as awkward `-= cond ? x : 0f` ternaries. It also borrows each trail's minimum length as its rate of change. Make this easier to read and tune without changing how the trails behave.

UpdateTrails handles the tail and dorsal trails separately. While the beam is active, each trail's time drops if it is above its minimum. While the school's beam is ready, each trail's time rises if it is below its maximum. Each step is a ternary that subtracts or adds either a product or 0f. Both the tail lines use MIN_TAIL_TIME * delta as the step, and both the dorsal lines use MIN_DORSEL_TIME * delta. That works only because both minimums happen to be 0.2f, which matches the comment's "0.2 per second". Anyone who raises MIN_TAIL_TIME to lengthen the resting tail would also speed up its animation without meaning to.

I want a named rate constant of 0.2f, declared next to the trail constants, plus two small helpers, ShrinkTrail and GrowTrail. Each helper takes the trail, its limit and delta, and moves time by the rate only while the trail is on the right side of that limit. UpdateTrails then reads as four plain calls. I keep two helpers instead of one helper with a signed step and a direction flag. With two, each guard stays a single visible comparison, which is what the original ternaries expressed. I do not clamp to the limit, because the current code can overshoot it slightly and that behaviour should stay.

Because the new rate equals both old minimums, the values are identical in every case. With tail.time at 0.6, delta 0.5 and the beam active, both versions give 0.6 − 0.2·0.5 = 0.5. With tail.time already at 0.2 while firing, 0.2 is not above 0.2, so neither version changes it. With dorsel.time at 0.4 while ready, 0.4 is not below MAX_DORSEL_TIME, so it stays. The overshoot case also matches: tail at 0.25 with delta 0.5 falls to 0.15 under both.

The comment inside UpdateTrails now names the rate constant instead of the bare 0.2. Its two-second example for the tail still holds, at 0.4 divided by 0.2 per second. A test should pin that a trail at its limit stays put, that one step below or above it moves by rate·delta, and that overshoot past the limit is still allowed.

@@ -25,6 +25,8 @@
 	private const float MAX_TAIL_TIME = 0.6f;
 	
 	private const float MIN_TAIL_TIME = 0.2f;
+
+	private const float TRAIL_CHANGE_RATE = 0.2f;
 
 	private const float BEAM_COOLDOWN_TIME = 6f;
 	
@@ -271,17 +273,32 @@
 	{
 		if (beamActive)
 		{
-			// While firing, trails shrink by 0.2 per second until they reach their minimum, for
-			// example the tail goes from 0.6 to 0.2 in 2 seconds. While the school's beam is
-			// ready, they grow back at the same rate toward their maximum.
-			tail.time -= tail.time > MIN_TAIL_TIME ? MIN_TAIL_TIME * delta : 0f;
-			dorsel.time -= dorsel.time > MIN_DORSEL_TIME ? MIN_DORSEL_TIME * delta : 0f;
+			// While firing, trails shrink by TRAIL_CHANGE_RATE per second until they reach their
+			// minimum, for example the tail goes from 0.6 to 0.2 in 2 seconds. While the school's
+			// beam is ready, they grow back at the same rate toward their maximum.
+			ShrinkTrail(tail, MIN_TAIL_TIME, delta);
+			ShrinkTrail(dorsel, MIN_DORSEL_TIME, delta);
 		}
 		else if (school != null && school.beamReady)
 		{
-			tail.time += tail.time < MAX_TAIL_TIME ? MIN_TAIL_TIME * delta : 0f;
-			dorsel.time += dorsel.time < MAX_DORSEL_TIME ? MIN_DORSEL_TIME * delta : 0f;
-		
+			GrowTrail(tail, MAX_TAIL_TIME, delta);
+			GrowTrail(dorsel, MAX_DORSEL_TIME, delta);
+		}
+	}
+
+	private static void ShrinkTrail(TrailRenderer trail, float minTime, float delta)
+	{
+		if (trail.time > minTime)
+		{
+			trail.time -= TRAIL_CHANGE_RATE * delta;
+		}
+	}
+
+	private static void GrowTrail(TrailRenderer trail, float maxTime, float delta)
+	{
+		if (trail.time < maxTime)
+		{
+			trail.time += TRAIL_CHANGE_RATE * delta;
 		}
 	}
 
